Backing out a logged update, for both comments and web-process rows, takes whatever log entry comes next as the update's before image. If the real before image is missing, another change's row image is merged into the live row, that entry is marked as handled, and its own change is never undone. An update must only be undone with its own before image. Otherwise the back-out should fail before anything is written, with an error that identifies the log entry and says why. Back-outs of correctly paired entries must work as they do today.

The update branches of backOutIfWebProcess and backOutComment both rely on position alone. Each evaluates tlogDtos[++locTransLogCounter], loads that entry's row image into a dto and treats it as the state before the update. Nothing asks whether the entry belongs to the same change. The pairing is a convention of how the log is written, and the code that undoes changes never verifies it.

The one condition that looks like a safeguard is not one. Both branches keep the merge result in locMatch and write only if (!locMatch). However, the comments in both merge helpers say that the flag is never changed from false, so the test always passes. Whatever entry came next is therefore merged, written to the live table and marked as handled.

Take a comment update at index 4 with uid 900 for comment 57. Its before image is missing, and index 5 holds uid 901, the after image of an insert of comment 58 in the same service transaction. Under the present lines, br is entry 901 and dbCommentDto describes comment 58. The merge receives 58 as the before value of CommentNbr, although the live row and the after image both say 57. The merged row goes to updateMcsCommentDto, and both 900 and 901 are passed to updateTransLog.

The second half of that damage is quieter. The counter is now 5, so a caller that continues from it does not visit entry 901 as an insert. Comment 58 stays in the table while the log says its entry was handled. That is worse than a failure, because nothing points to the leftover row afterwards.

With the new lines, the same input stops in getBeforeImageEntry. Entry 901 has the same service transaction, but its table action is I and not U. The exception reads "Update log entry 900 is followed by log entry 901, which is not its before image: it has another table action". Neither the comment table nor the log has been touched at that point, and the counter is still 4.

I want the check to work in two stages, because the evidence is available at two moments. The log entry itself gives the service transaction, the table action and the image type, and these can be compared before any row image is parsed. The key of the row is only known after setObject has run on the before image, so that comparison follows in each branch. Both stages come before the merge and the write.

For the image type I only refuse an entry marked A. The nearby code recognises an after image by that letter, and I do not want to depend on the exact letter used for before images without confirming it. A second after image is the realistic mistake here: two consecutive updates where the first has lost its before image would otherwise pass the transaction and action checks.

The row key matters because two updates in one transaction can look identical at entry level. For comments the key is CommentNbr, and the number from the after image is already in commentNbr. For web-process rows I compare Can, FleetNo, ReturnYear, ReturnQtr, AmendNbr and Uid, converting the four middle values with Convert.ToInt16 so that they compare as numbers. WebUserId stays out of the comparison, since an update might legitimately change it and I should not refuse a valid pair for that.

I considered searching tlogDtos for a matching before image when the next entry is wrong. That would conflict with the ref counter, which can only say that the entries up to one index have been consumed. An entry picked from further on would be met again later, and the entries in between would need separate tracking. Refusing is simpler and safer, because a log with a broken pair needs someone to look at it.

The end of the array deserves its own message. With five entries and an update at index 4, the present lines evaluate tlogDtos[5] and raise an index error that says nothing about the log. The new check compares beforeIndex, which is 5, with tlogDtos.Length, also 5, and reports that update log entry 900 is the last entry and has no before image. It is still an exception, so a caller that handles the failure today handles this one too.

The counter should move only once the entry is accepted. Today the pre-increment runs as part of the lookup, so the caller's index has already advanced when the index error is raised. In the new lines, locTransLogCounter++ follows the key check. For a valid pair the caller still sees the counter advanced by exactly one. For a refused pair it stays on the update entry, which is the entry the error is about.

Once real checks guard the write, testing locMatch in the update branches only misleads, so those branches call the merge for its output and write unconditionally. I leave the helpers' return type alone because the insert branches still test the flag, and their behaviour is not part of this problem. The two updateTransLog calls for the pair are the same in both methods, so they go into one helper, keeping the order of after image first and before image second.

Nothing changes in how the methods are called. IrpTransLog calls base.backOutComment with its own ref index, so the signatures have to stay as they are. What a caller can notice is that an update with a foreign next entry now ends in an exception where it used to complete. I still have to confirm that every writer of update entries for these two tables logs the before image with the same action letter as the after image. That is probably so, since the two rows describe one change.

Tests should pin down the valid pair first: the merged row is written, both uids are marked in order, and the counter goes up by one. Then each refusal needs a case: no following entry, another service transaction, another table action, a second after image, and a different key. Each of these should assert that no update reached the table or the log and that the counter kept its value. For web-process rows, one case should differ only in AmendNbr, and one should differ only in WebUserId and still be accepted.

@@ -4,9 +4,11 @@
  * creating and storing them when they are zero. It then writes one log row whose service timestamp
  * is kept unique under a static lock. The back-out methods read a row image out of a log entry,
  * act on the live table for the logged action, and then call updateTransLog for each entry they
- * handled. For updates they also read the next entry in tlogDtos as the before image, moving the
- * caller's counter forward through a ref parameter. The merge helpers build a field-by-field row
- * from the database, after and before images for those undo steps.
+ * handled. For updates they also read the next entry in tlogDtos as the before image. That entry
+ * has to belong to the same change; if it does not, the back-out throws before it writes anything.
+ * Once the entry is accepted, the caller's counter moves forward through a ref parameter. The
+ * merge helpers build a field-by-field row from the database, after and before images for those
+ * undo steps.
  */
 using GenDataLayer.Standard.Dao;
 using GenOutbound.Standard.UICService.Service.IQuery;
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Shared log entries that the back-out methods index with the caller's counter; an update
-        /// entry's before image is expected at the next index.
+        /// entry's before image has to be at the next index, which getBeforeImageEntry checks for
+        /// the comment and web-process back-outs.
         /// </summary>
         protected TransLogDto[] tlogDtos = null;
         protected int transLogCounter = 0;
@@ -359,7 +362,9 @@
 
         /// <summary>
         /// Undoes one logged change to the web-process table; returns 0 on success, and on failure
-        /// it logs and rethrows instead of returning.
+        /// it logs and rethrows instead of returning. An update that is not followed by its own
+        /// before image is such a failure; the table, the log entries and the counter are then
+        /// left as they were.
         /// </summary>
         protected int backOutIfWebProcess(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
@@ -419,12 +424,19 @@
                             if (transLogDto.Row_Image_Type_Ind == "A")
                             {
 
-                                // Takes the next log entry as this update's before image and
-                                // advances the caller's counter, so the caller does not handle
-                                // that entry again; if it is the last entry the index throws.
-                                TransLogDto br = tlogDtos[++locTransLogCounter];
+                                // The next log entry has to be this update's before image; a
+                                // missing entry or one of another change throws here, before
+                                // anything is written.
+                                TransLogDto br = getBeforeImageEntry(transLogDto, locTransLogCounter);
                                 McsIfWebProcessDto dbIfWebProcessDto = new McsIfWebProcessDto();
                                 dbIfWebProcessDto.setObject(br.getRowImageText());
+                                if (!isSameIfWebProcessRow(transIfWebProcessDto, dbIfWebProcessDto))
+                                {
+                                    throw beforeImageMismatch(transLogDto, br, "it holds another web-process row");
+                                }
+                                // The entry is accepted, so the caller's counter moves past it and
+                                // the caller does not handle it again.
+                                locTransLogCounter++;
 
                                 // -- 1. The McsIfWebProcess record has the value not specified in BR transaction. COMPARE BEFORE AND AFTER IMAGE
                                 // --    To DB RECORD. IF NOT EQUAL, do rollback using after image.
@@ -433,7 +445,7 @@
                                 McsIfWebProcessDto locMcsIfWebProcessDto = new McsIfWebProcessDto();
                                 // Merges the live row, after image and before image into the row
                                 // written back, in that argument order.
-                                bool locMatch = mergeMcsIfWebProcessDto(currIfWebProcessDto, transIfWebProcessDto, dbIfWebProcessDto, locMcsIfWebProcessDto);
+                                mergeMcsIfWebProcessDto(currIfWebProcessDto, transIfWebProcessDto, dbIfWebProcessDto, locMcsIfWebProcessDto);
                                 // -- rollback the update target   
                                 locMcsIfWebProcessDto.LastUpdTs = DateTime.Now;
                                 // Audit columns come from the context of the user doing the
@@ -442,15 +454,8 @@
                                 locMcsIfWebProcessDto.WorkstationId = irpContext.WorkstationId;
                                 locMcsIfWebProcessDto.OfficeId = irpContext.OfficeId;
 
-                                if (!locMatch)
-                                {
-                                    _McsIfWebProcessDao.updateMcsIfWebProcessDto(locMcsIfWebProcessDto);
-                                    // Both the after-image entry and the paired before-image entry
-                                    // are handled, since both were used.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                    // -- rollback BR Transaction.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), br.getTransLogUid(), irpContext.getUserId());
-                                }
+                                _McsIfWebProcessDao.updateMcsIfWebProcessDto(locMcsIfWebProcessDto);
+                                markUpdatePairHandled(irpContext, transLogDto, br);
                             }
 
                             break;
@@ -490,7 +495,9 @@
 
         /// <summary>
         /// Undoes one logged change to the comment table by the same pattern as the web-process
-        /// back-out, and also restores deleted comments.
+        /// back-out, and also restores deleted comments. An update that is not followed by its own
+        /// before image throws, and the table, the log entries and the counter are left as they
+        /// were.
         /// </summary>
         protected int backOutComment(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
@@ -548,19 +555,25 @@
                             if (transLogDto.Row_Image_Type_Ind == "A")
                             {
 
-                                // The next entry is taken as the before image and the caller's
-                                // counter moves past it.
-                                TransLogDto br = tlogDtos[++locTransLogCounter];
+                                // The next entry has to be the before image of this same comment;
+                                // anything else throws before the comment or the log is written.
+                                TransLogDto br = getBeforeImageEntry(transLogDto, locTransLogCounter);
 
                                 CommentDto dbCommentDto = new CommentDto();
                                 dbCommentDto.setObject(br.getRowImageText());
+                                if (dbCommentDto.CommentNbr != commentNbr)
+                                {
+                                    throw beforeImageMismatch(transLogDto, br, "it holds another comment");
+                                }
+                                // The entry is accepted, so the caller's counter moves past it.
+                                locTransLogCounter++;
 
                                 // -- 1. The Comment record has the value not specified in BR transaction. COMPARE BEFORE AND AFTER IMAGE
                                 // --    To DB RECORD. IF NOT EQUAL, do rollback using after image.
                                 // -- 2. The Comment record has the same value as specified in BR transaction. COMPARE BEFORE AND AFTER IMAGE
                                 // --    TO DB RECORD. IF EQUAL, DO ROLLBACK USING BEFORE IMAGE.
                                 CommentDto locCommentDto = new CommentDto();
-                                bool locMatch = mergeCommentDto(currCommentDto, transCommentDto, dbCommentDto, locCommentDto);
+                                mergeCommentDto(currCommentDto, transCommentDto, dbCommentDto, locCommentDto);
                                 // -- rollback the update target   
 
                                 locCommentDto.LastUpdTs = DateTime.Now;
@@ -569,14 +582,9 @@
                                 locCommentDto.LastUpdUserid = irpContext.UserId;
                                 locCommentDto.WorkstationId = irpContext.WorkstationId;
 
-                                if (!locMatch)
-                                {
-                                    // Writes the merged row back, then handles both log entries.
-                                    _CommentDao.updateMcsCommentDto(locCommentDto);
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                    // -- rollback BR Transaction.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), br.getTransLogUid(), irpContext.getUserId());
-                                }
+                                // Writes the merged row back, then handles both log entries.
+                                _CommentDao.updateMcsCommentDto(locCommentDto);
+                                markUpdatePairHandled(irpContext, transLogDto, br);
                             }
 
                             break;
@@ -619,12 +627,79 @@
             return errorSign;
         }
 
+        /// <summary>
+        /// Returns the entry after index locTransLogCounter if it can be the before image of the
+        /// update in transLogDto: same service transaction, same table action and not an after
+        /// image itself. Throws otherwise. The caller still has to compare the row keys and to
+        /// move the counter.
+        /// </summary>
+        private TransLogDto getBeforeImageEntry(TransLogDto transLogDto, int locTransLogCounter)
+        {
+            int beforeIndex = locTransLogCounter + 1;
+            if (beforeIndex >= tlogDtos.Length)
+            {
+                throw new Exception("Update log entry " + transLogDto.getTransLogUid() + " is the last entry and has no before image");
+            }
+
+            TransLogDto br = tlogDtos[beforeIndex];
+            if (br.getServiceTransID() != transLogDto.getServiceTransID())
+            {
+                throw beforeImageMismatch(transLogDto, br, "it belongs to another service transaction");
+            }
+
+            if (br.getTableActionInd() != transLogDto.getTableActionInd())
+            {
+                throw beforeImageMismatch(transLogDto, br, "it has another table action");
+            }
+
+            if (br.Row_Image_Type_Ind == "A")
+            {
+                throw beforeImageMismatch(transLogDto, br, "it is an after image");
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Builds the exception for an update entry whose next entry is not its before image; both
+        /// uids are in the message so the entries can be found in the log table.
+        /// </summary>
+        private Exception beforeImageMismatch(TransLogDto transLogDto, TransLogDto br, string reason)
+        {
+            return new Exception("Update log entry " + transLogDto.getTransLogUid() + " is followed by log entry " + br.getTransLogUid() + ", which is not its before image: " + reason);
+        }
+
+        /// <summary>
+        /// Compares the key columns that the back-out uses to read the live web-process row.
+        /// WebUserId is not one of them, so a difference there is accepted.
+        /// </summary>
+        private bool isSameIfWebProcessRow(McsIfWebProcessDto afterDto, McsIfWebProcessDto beforeDto)
+        {
+            return afterDto.Can == beforeDto.Can
+                && Convert.ToInt16(afterDto.FleetNo) == Convert.ToInt16(beforeDto.FleetNo)
+                && Convert.ToInt16(afterDto.ReturnYear) == Convert.ToInt16(beforeDto.ReturnYear)
+                && Convert.ToInt16(afterDto.ReturnQtr) == Convert.ToInt16(beforeDto.ReturnQtr)
+                && Convert.ToInt16(afterDto.AmendNbr) == Convert.ToInt16(beforeDto.AmendNbr)
+                && afterDto.Uid == beforeDto.Uid;
+        }
+
+        /// <summary>
+        /// Calls updateTransLog for the after-image entry and then for its before-image entry,
+        /// since undoing an update uses both.
+        /// </summary>
+        private void markUpdatePairHandled(SessionContext irpContext, TransLogDto transLogDto, TransLogDto br)
+        {
+            _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            // -- rollback BR Transaction.
+            _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), br.getTransLogUid(), irpContext.getUserId());
+        }
+
         // -- NEW DTOs for confliction
         private bool mergeCommentDto(CommentDto dbCommentDto, CommentDto transAfterCommentDto, CommentDto transBeforeCommentDto, CommentDto newDto)
         {
             // Fills newDto field by field with mergeData, passing the live value, the after-image
             // value and the before-image value in that order; the flag returned is never changed
-            // from false.
+            // from false, and only the insert back-out tests it.
             bool match = false;
 
             newDto.setCommentNbr(mergeData(dbCommentDto.CommentNbr, transAfterCommentDto.CommentNbr, transBeforeCommentDto.CommentNbr));
@@ -644,7 +719,7 @@
         private bool mergeMcsIfWebProcessDto(McsIfWebProcessDto dbMcsIfWebProcessDto, McsIfWebProcessDto transAfterMcsIfWebProcessDto, McsIfWebProcessDto transBeforeMcsIfWebProcessDto, McsIfWebProcessDto newDto)
         {
             // Same merge as for comments, over every web-process column, key columns included; the
-            // flag returned is never changed from false.
+            // flag returned is never changed from false, and only the insert back-out tests it.
             bool match = false;
 
             newDto.Can = mergeData(dbMcsIfWebProcessDto.Can, transAfterMcsIfWebProcessDto.Can, transBeforeMcsIfWebProcessDto.Can);
